The daily challenge drops a player's day streak without a trace. When a challenge runs out unfinished, or the player stays away too long, the stored count goes to zero, and the game can neither say how long the streak was nor show the longest one ever reached. Keep the longest streak across sessions and let other code read it, along with the length of a streak just lost. Announce both a lost streak and a new record. Players already on a streak must have it counted. Rewards, words and the current streak rules stay as they are.

The streak lives in one saved number, "dc_cumulative". Finishing a word adds 1 to it, and the expiry check writes 0 over it when the challenge was not completed or when more than a full challenge length has passed since it ended. That overwrite is the root of the gap: nobody reads the old number first, so once the reset has happened the length of the streak is gone for good.

The module does expose the running value through getDaysInRow, and the challenge screen reads it to fill in its day stamps. That is enough to show today's position, but a screen that opens after a reset gets 0 and cannot tell a new player from someone who has just lost a long run. No outside class can reliably repair this, because the reset happens inside a private method that also runs from Awake, probably before any screen has had a chance to look.

So the work belongs here, at the two points where the streak changes. On the way up, I compare the raised streak with a stored record and save it if it is larger. On the way down, I read the value before clearing it. I keep the record under its own key, "dc_best", and leave "dc_cumulative" with its present meaning, so existing saves are still read as they are now.

I considered letting listeners work the record out from wordCompletedEvent. That fails on two counts. The event carries the word and the reward, not the streak, and it goes out from dispatchDailyChallengeComplete before the streak is raised, so a listener that asks for the day count gets the old number. A separate event that follows the raise gives the right value without moving anything an existing subscriber relies on.

Existing players need care. Someone with a running streak of 6 has no record stored, and loadValueInt should give 0 for a key that was never written, as this module already assumes for its other saved numbers. If the record started from that 0, the player would appear to have never done better than nothing. On load I therefore compare the record with the running streak and take the running one when it is larger.

That seeding has to be written to the save at once, not merely held in memory, and it has to come before checkIfNeededNew in Awake. The check may clear the running streak a moment later. If the record were loaded after it, the 6 would already be 0, and if it were only kept in a field, the next session would find neither number. Placing the load directly after the saved word and ahead of the check covers both.

Take that player, returning two full days after the challenge ended. Under the present code the condition is true, "dc_cumulative" becomes 0, a new challenge is created, and nothing remembers the 6. With the new code the load stores 6 as the record, the reset clears the running streak and notes 6 as the lost length, and the lost-streak event carries 6 and 6. Finishing the next word brings the running streak to 1, leaves the record at 6 and clears the noted loss.

Now take a player with a streak of 3 and a record of 3 who completes today's word. At present the saved streak becomes 4 and that is all. With the new code the streak still becomes 4, then the record is saved as 4 and bestStreakRaisedEvent goes out with 4 and 3. I pass the previous record as well, since a listener may want to treat the very first completed day, which arrives as 1 and 0, more quietly than a hard-won record.

The moment at which the loss is announced matters. Raising the event straight after the reset would leave the expired challenge in place while listeners run. The challenge screen calls timeLeft, and I expect that to go through the same expiry check; a listener doing so at that point could create a challenge inside the check, after which the outer call would create a second one and skip a word. I therefore hold the lost length in a local and raise the event only after createDailyChallenge returns.

An event alone is not sufficient, because the most likely moment for a loss is startup, when the check runs from Awake and there may be no subscribers yet. For that reason the lost length is also kept in a field with a getter, so a screen built later can still ask. I do not save it: it is a message about this session, and persisting it would need a rule for when it has been shown, which is a decision for the interface.

The field needs a clear lifetime all the same. A reset that finds a streak of 0 has nothing to report, so it raises no event and leaves an earlier loss readable; otherwise a game left open for another missed day would wipe the message. Completing a word clears it, because a new streak is then under way. The clearing follows the completion event, so a listener to wordCompletedEvent can still see what was lost before this word.

I store the reset condition in a local bool with the same two tests in the same order, so the existing comment about 25 and 10 hours still describes it. The 0 is still written even when the streak is already 0. New challenges are created in every case in which they are created today, and the completion path still pays out first and raises the streak second. Existing methods and events keep their signatures, so current callers are unaffected.

Both new events follow the static pattern of the ones already here, with a null check before the call and a summary that numbers the arguments. Being static, they outlive the component, so subscribers have to unsubscribe themselves, as other classes do for the existing events. Whether the challenge screen should show the record is a separate step; this change only makes the values available.

Tests should pin down the seeding first: a saved streak of 6 with no record must give 6 both before and after an expiry during Awake, and again on the next load. Next, a completion below the record must leave it untouched and raise nothing, while one above it must save and announce the pair. Finally, a loss must be announced once, after the new challenge exists, a reset from 0 must stay silent, and a completed challenge checked 10 hours after its end must keep its streak.

@@ -35,6 +35,18 @@
     /// </summary>
     public static event Action<string> newWordAvailableEvent;
 
+    /// <summary>
+    /// 0 - length of the streak that was lost
+    /// 1 - longest streak so far
+    /// </summary>
+    public static event Action<int, int> streakLostEvent;
+
+    /// <summary>
+    /// 0 - new longest streak
+    /// 1 - longest streak before that
+    /// </summary>
+    public static event Action<int, int> bestStreakRaisedEvent;
+
     private string path = "DailyChallenges/"; // Resources path
     private string containerName = "DailyChallengeStringData";
 
@@ -49,6 +61,8 @@
     private int collectedLetterCount;
     private TimeSpan challengeLength;
     private int indexValue;
+    private int bestStreak;
+    private int lostStreak; // not saved, 0 if nothing was lost
 
     bool prevDestroyed = true;
 
@@ -73,6 +87,10 @@
         loadLetterCount();
         loadSavedChallengeWord();
 
+        // This also has to come before checkIfNeededNew, which may clear the running streak that
+        // the longest one is compared with.
+        loadBestStreak();
+
         checkIfNeededNew();
 
         LetterSpawnInstruction.cacheLetterPrefab();
@@ -89,11 +107,15 @@
             // full length passed after it ended. Example: a challenge starts at midnight, so it
             // ends at the next midnight; checking 25 hours later resets, but checking 10 hours
             // later after completion keeps the streak.
-            if (!isCompleted() || DateTime.Now - (currentChallenge + challengeLength) > challengeLength)
-            {
-                SaveManager.saveValue("dc_cumulative", 0); //reset combo if > 1 day
-            }
+            bool streakExpired = !isCompleted() || DateTime.Now - (currentChallenge + challengeLength) > challengeLength;
+            int lostDays = streakExpired ? resetStreak() : 0;
+
             createDailyChallenge();
+
+            // The loss is announced only once the new challenge is in place. A listener that asks
+            // for the time left would otherwise run this check again on the expired challenge.
+            if (lostDays > 0)
+                dispatchStreakLost(lostDays);
         }
     }
 
@@ -241,6 +263,7 @@
         {
             dispatchDailyChallengeComplete();
             SaveManager.addToValue("dc_cumulative", 1);
+            updateBestStreak();
         }
     }
 
@@ -271,6 +294,75 @@
     public int getDaysInRow()
     {
         return SaveManager.loadValueInt("dc_cumulative");
+    }
+
+    /// <summary>
+    /// longest streak reached so far, kept across sessions
+    /// </summary>
+    public int getBestDaysInRow()
+    {
+        return bestStreak;
+    }
+
+    /// <summary>
+    /// length of the streak lost in this session, 0 if none was lost or a word was completed since
+    /// </summary>
+    public int getLostDaysInRow()
+    {
+        return lostStreak;
+    }
+
+    private void loadBestStreak()
+    {
+        bestStreak = SaveManager.loadValueInt("dc_best");
+
+        // A save without a record can still hold a running streak. It is saved as the record at
+        // once, since the running value may be cleared right after loading.
+        int current = getDaysInRow();
+        if (current > bestStreak)
+            saveBestStreak(current);
+    }
+
+    private void saveBestStreak(int _days)
+    {
+        bestStreak = _days;
+        SaveManager.saveValue("dc_best", bestStreak);
+    }
+
+    // Clears the running streak and returns the length it had.
+    private int resetStreak()
+    {
+        int current = getDaysInRow();
+        SaveManager.saveValue("dc_cumulative", 0);
+
+        // With no streak running there is nothing new to report, so an earlier loss stays
+        // readable.
+        if (current > 0)
+            lostStreak = current;
+
+        return current;
+    }
+
+    // Called after a completed word has raised the running streak.
+    private void updateBestStreak()
+    {
+        lostStreak = 0;
+
+        int current = getDaysInRow();
+        if (current <= bestStreak)
+            return;
+
+        int previousBest = bestStreak;
+        saveBestStreak(current);
+
+        if (bestStreakRaisedEvent != null)
+            bestStreakRaisedEvent(bestStreak, previousBest);
+    }
+
+    private void dispatchStreakLost(int _lostDays)
+    {
+        if (streakLostEvent != null)
+            streakLostEvent(_lostDays, bestStreak);
     }
 
     private void dispatchDailyChallengeComplete()
